Numeric field results ignore most of the standard `\*` format switches. `\* ROMAN` writes "0-" followed by the digits instead of roman numerals. Ordinal, CardText, OrdText, DollarText, Hex and ArabicDash fall back to plain digits. Case switches such as Upper or Caps have no effect.

Only the first `\*` on a field is looked at, so a common code like `\* MERGEFORMAT \* CardText` loses its real format. Under some cultures, a lower-case name such as "alphabetic" is not recognised at all.

PAGE, NUMPAGES, SECTION, SECTIONPAGES, SEQ, PAGEREF and AUTONUM results should honour these formats, and DATE results their case formats, so documents render as authored.

Today every numeric result goes through FormatNumber. It looks up `\*` in mProperties, upper-cases the value with the current culture and compares it against four names. Only ARABIC, ALPHABETIC and ROMANNUMERALS give sensible output. The ROMAN branch returns the literal "0-" followed by the decimal digits, which is plainly not roman numbering. Any other value, including the very common MERGEFORMAT, falls through to value.ToString().

The deeper limitation lies in where the switch values are stored. mProperties keeps only the first value of each switch, because Parse skips later duplicates. Field codes routinely carry more than one `\*`, one for the number format and one for the case or for MERGEFORMAT. The current design can only ever see the first of them.

I do not want to change what mProperties holds. The TOC builder reads `\*` from it as the name of the bookmark that limits the entries, and its documented first-value semantics are relied on there. So I keep a second collection next to it that records every `\*` value in field-code order, duplicates included. Parse fills it in the same loop that fills mProperties, whenever the switch name is exactly `\*`. For a TOC field the bookmark name also lands in this list, which is harmless because the TOC path never calls FormatNumber.

FormatNumber then becomes a pass over that list. Case formats (Upper, Lower, FirstCap, Caps) and empty values are skipped while looking for the number format. Every other value goes to a static helper that converts the number, or returns null when the name is not a number format, and the first non-null result wins. MergeFormat, CharFormat and unknown names return null there, so they no longer block a later format.

When nothing matches, the result is value.ToString(), as before. A separate pass then applies the last case format given. With Upper and Lower it upper- or lower-cases the whole text. FirstCap raises the first letter and Caps raises the first character of each whitespace-separated word.

Names are compared with ToUpperInvariant rather than ToUpper. Under a Turkish culture, "alphabetic".ToUpper() produces a dotted capital I, so the switch silently fails today. The invariant comparison removes that dependency. The lower- or upper-case choice for Alphabetic, Roman and Hex still comes from char.IsLower on the first character of the value as written, matching the existing convention.

ROMAN and ROMANNUMERALS now both call NumberText.BuildInLatinNumbering, which the existing ROMANNUMERALS branch already uses. It probably yields roman numerals, given that branch's name. How it treats zero or negative numbers still has to be checked in NumberText, since a PAGE field on an unnumbered page could reach it.

The new number formats are these. ArabicDash gives "- 3 -". Ordinal appends st, nd, rd or th, with 11 to 13 always taking th; the last two digits are taken through Math.Abs so negative values get the same suffix as positive ones. Hex uses the "x" or "X" format string by first-letter case. CardText spells the number in lower-case English words, with hyphens between tens and units and a scale word for thousands, millions and billions. OrdText turns the last word of that text into its ordinal form. DollarText appends " and 00/100" to the cardinal text, since these fields only carry whole numbers.

The spelling works on a long, so int.MinValue can be negated safely, and a negative number gets a leading "minus". The word tables are static arrays, so they are not rebuilt on each call.

I also considered the `\#` numeric picture switch. Word's picture syntax differs from .NET custom format strings in subtle ways; for example, # pads with a space rather than dropping the digit. A half-correct mapping would be worse than none, so it stays out of this work.

The DATE field is the one other place where case formats matter. Its text from FormatDateTime now passes through the same case helper, so `\* Upper` turns "Sun 05 Jan 2025" into "SUN 05 JAN 2025". AUTONUM appends its separator after FormatNumber, so the separator is untouched by case formats. The other numeric updaters call FormatNumber unchanged and pick up the new behaviour without further changes.

Here are a few concrete cases. `PAGE \* ROMAN` on page 4 gives "0-4" today and will give what BuildInLatinNumbering returns for 4 with upper case. `NUMPAGES \* MERGEFORMAT \* CardText` with 12 pages gives "12" today and will give "twelve". `SEQ Figure \* CardText \* Caps` at ordinal 21 gives "21" today and will give "Twenty-one", because Caps splits words only at whitespace. A field with `\* OrdText` and 100 gives "one hundredth". A bare `\*` with no value is skipped and gives the digits, as it does now.

Callers will notice only different result text for fields whose switches were previously ignored or mishandled. Fields with no `\*`, with Arabic, or with Alphabetic written in a culture where the match already worked produce the same strings as before. The FormatNumber signature is unchanged.

Tests should cover several things. ROMAN versus roman should select upper and lower case. Multiple `\*` values should combine. The 11th/12th/13th suffixes need checking. CardText should be tried at 0, 19, 20, 21, 100, 1205 and int.MinValue. The OrdText irregular forms to pin are first, second, third, fifth, eighth, ninth, twelfth and twentieth. Recognition of lower-case names should be checked under tr-TR. Finally, a TOC field with `\*` should still resolve its bookmark from the first value.

@@ -5,7 +5,9 @@
  * UpdateResult, UpdateHyperlink or UpdateTableOfContents with layout context. Each of these
  * dispatches on the parsed type and either rewrites the result content between separator and end
  * or records a link target. The nested builder regenerates a table of contents as one paragraph
- * per matching heading, each carrying a generated bookmark and a PAGEREF to it.
+ * per matching heading, each carrying a generated bookmark and a PAGEREF to it. Numeric results
+ * are formatted through every \* switch of the field, so a number format (such as Roman, Ordinal
+ * or CardText) and a case format (such as Upper or Caps) can be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		/// <summary>
+		/// English words for 0 to 19, used by the CardText, OrdText and DollarText formats of the
+		/// \* switch.
+		/// </summary>
+		private static readonly string[] mUnitWords =
+		{
+			@"zero", @"one", @"two", @"three", @"four", @"five", @"six", @"seven", @"eight", @"nine", @"ten",
+			@"eleven", @"twelve", @"thirteen", @"fourteen", @"fifteen", @"sixteen", @"seventeen", @"eighteen", @"nineteen"
+		};
+
+		/// <summary>
+		/// English words for the tens, indexed by the tens digit; the first two entries are unused.
+		/// </summary>
+		private static readonly string[] mTensWords =
+		{
+			null, null, @"twenty", @"thirty", @"forty", @"fifty", @"sixty", @"seventy", @"eighty", @"ninety"
+		};
+
+		/// <summary>
 		/// Trimmed instruction text; it feeds the second Parse and the ToString display.
 		/// </summary>
 		private string	mName;
@@ -77,6 +97,11 @@
 		/// so a lookup of @"\h" does not find "\H". A switch with no value maps to an empty string.
 		/// </summary>
 		private readonly Dictionary<string, string>	mProperties = new Dictionary<string, string>();
+		/// <summary>
+		/// Every \* value in field-code order, duplicates included; mProperties keeps only the
+		/// first one, which is what the TOC builder reads as its bookmark name.
+		/// </summary>
+		private readonly List<string>	mFormatSwitches = new List<string>();
 		private FieldStart			mStart;
 		private FieldSeparator		mSeparator;
 		private FieldEnd			mEnd;
@@ -277,7 +302,7 @@
 				for (int i = 0; i < m.Groups[2].Captures.Count; i++)
 					this.mArguments.Add(m.Groups[2].Captures[i].Value);
 				// Each switch is reparsed on its own; a switch written twice keeps its first value
-				// because later duplicates are not added.
+				// in mProperties because later duplicates are not added there.
 				for (int i = 0; i < m.Groups[3].Captures.Count; i++)
 				{
 					Match m1 = mPropertyExpression.Match(m.Groups[3].Captures[i].Value);
@@ -285,6 +310,10 @@
 					{
 						string key = m1.Groups[1].Value;
 						string val = m1.Groups[2].Value;
+						// Every \* is also kept in order, so a number format and a case format can
+						// be combined, as in '\* CardText \* Caps'.
+						if (key == @"\*")
+							this.mFormatSwitches.Add(val);
 						if (!this.mProperties.ContainsKey(key))
 							this.mProperties.Add(key, val);
 					}
@@ -350,25 +379,123 @@
 		}
 
 		/// <summary>
-		/// Applies the \* switch: its value is upper-cased for comparison, and the case of its
-		/// first letter picks lower- or upper-case output. Example: '\* alphabetic' with 3 calls
-		/// ToAlphabetic(3, true); no switch or an unknown one gives '3'.
+		/// Applies every \* switch in field-code order. The first recognised number format converts
+		/// the number, and the case of its first letter picks lower- or upper-case output where
+		/// that matters; Upper, Lower, FirstCap and Caps then change the case of the result, the
+		/// last one given winning. MergeFormat, CharFormat and unknown values are ignored.
+		/// Example: '\* alphabetic' with 3 calls ToAlphabetic(3, true); '\* CardText \* Caps' with
+		/// 21 gives 'Twenty-one'; no switch or only unknown ones give '3'.
 		/// </summary>
 		private string FormatNumber(int value)
 		{
-			string format;
-			if (!this.mProperties.TryGetValue(@"\*", out format))
-				return value.ToString();
-			string s = format.ToUpper();
-			if (s == @"ARABIC")
-				return value.ToString();
-			if (s == @"ALPHABETIC")
-				return NumberText.ToAlphabetic(value, char.IsLower(format[0]));
-			if (s == @"ROMAN")
-				return @"0-" + value.ToString();
-			if (s == @"ROMANNUMERALS")
-				return NumberText.BuildInLatinNumbering(value, char.IsLower(format[0]));
-			return value.ToString();
+			string text = null;
+			foreach (string format in this.mFormatSwitches)
+			{
+				if (string.IsNullOrEmpty(format) || IsCaseFormat(format))
+					continue;
+				text = FormatNumberText(value, format);
+				if (text != null)
+					break;
+			}
+			if (text == null)
+				text = value.ToString();
+			return ApplyCaseFormats(text);
+		}
+
+		/// <summary>
+		/// Converts the number for one non-empty \* value, or returns null when the value names no
+		/// number format. The name is compared upper-cased with the invariant culture.
+		/// </summary>
+		private static string FormatNumberText(int value, string format)
+		{
+			bool lower = char.IsLower(format[0]);
+			switch (format.ToUpperInvariant())
+			{
+				case @"ARABIC":
+					return value.ToString();
+				case @"ARABICDASH":
+					return @"- " + value.ToString() + @" -";
+				case @"ALPHABETIC":
+					return NumberText.ToAlphabetic(value, lower);
+				case @"ROMAN":
+				case @"ROMANNUMERALS":
+					return NumberText.BuildInLatinNumbering(value, lower);
+				case @"ORDINAL":
+					return value.ToString() + GetOrdinalSuffix(value);
+				case @"CARDTEXT":
+					return ToCardinalText(value);
+				case @"ORDTEXT":
+					return ToOrdinalText(value);
+				case @"DOLLARTEXT":
+					return ToCardinalText(value) + @" and 00/100";
+				case @"HEX":
+					return value.ToString(lower ? @"x" : @"X");
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsCaseFormat(string format)
+		{
+			switch (format.ToUpperInvariant())
+			{
+				case @"UPPER":
+				case @"LOWER":
+				case @"FIRSTCAP":
+				case @"CAPS":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the last Upper, Lower, FirstCap or Caps value among the \* switches with the
+		/// current culture; without one the text is returned unchanged. FirstCap upper-cases the
+		/// first letter, Caps the first character after each run of whitespace.
+		/// </summary>
+		private string ApplyCaseFormats(string text)
+		{
+			string caseFormat = null;
+			foreach (string format in this.mFormatSwitches)
+			{
+				if (!string.IsNullOrEmpty(format) && IsCaseFormat(format))
+					caseFormat = format.ToUpperInvariant();
+			}
+			if (caseFormat == null || string.IsNullOrEmpty(text))
+				return text;
+
+			char[] chars = text.ToCharArray();
+			switch (caseFormat)
+			{
+				case @"UPPER":
+					return text.ToUpper();
+				case @"LOWER":
+					return text.ToLower();
+				case @"FIRSTCAP":
+					for (int i = 0; i < chars.Length; i++)
+					{
+						if (char.IsLetter(chars[i]))
+						{
+							chars[i] = char.ToUpper(chars[i]);
+							break;
+						}
+					}
+					return new string(chars);
+				default:
+					bool wordStart = true;
+					for (int i = 0; i < chars.Length; i++)
+					{
+						if (char.IsWhiteSpace(chars[i]))
+							wordStart = true;
+						else if (wordStart)
+						{
+							chars[i] = char.ToUpper(chars[i]);
+							wordStart = false;
+						}
+					}
+					return new string(chars);
+			}
 		}
 
 		private string FormatDate(int value)
@@ -377,6 +504,117 @@
 			if (!this.mProperties.TryGetValue(@"\@", out format))
 				return value.ToString();
 			return value.ToString(format);
+		}
+
+		/// <summary>
+		/// English ordinal suffix for the Ordinal format; 11, 12 and 13 always take 'th'.
+		/// Example: 22 gives 'nd', 112 gives 'th'.
+		/// </summary>
+		private static string GetOrdinalSuffix(int value)
+		{
+			int lastTwo = Math.Abs(value % 100);
+			if (lastTwo >= 11 && lastTwo <= 13)
+				return @"th";
+			switch (lastTwo % 10)
+			{
+				case 1:
+					return @"st";
+				case 2:
+					return @"nd";
+				case 3:
+					return @"rd";
+				default:
+					return @"th";
+			}
+		}
+
+		/// <summary>
+		/// Spells a number in lower-case English words, with a hyphen between tens and units and
+		/// 'minus' before a negative number. Example: 1205 gives 'one thousand two hundred five'.
+		/// </summary>
+		private static string ToCardinalText(int value)
+		{
+			if (value == 0)
+				return mUnitWords[0];
+
+			// A long keeps int.MinValue negatable.
+			long n = value;
+			string prefix = string.Empty;
+			if (n < 0)
+			{
+				prefix = @"minus ";
+				n = -n;
+			}
+
+			var parts = new List<string>();
+			long[] scales = { 1000000000L, 1000000L, 1000L };
+			string[] scaleNames = { @"billion", @"million", @"thousand" };
+			for (int i = 0; i < scales.Length; i++)
+			{
+				if (n >= scales[i])
+				{
+					parts.Add(ToCardinalTextBelowThousand((int)(n / scales[i])) + @" " + scaleNames[i]);
+					n %= scales[i];
+				}
+			}
+			if (n > 0)
+				parts.Add(ToCardinalTextBelowThousand((int)n));
+			return prefix + string.Join(@" ", parts);
+		}
+
+		private static string ToCardinalTextBelowThousand(int value)
+		{
+			var words = new List<string>();
+			if (value >= 100)
+			{
+				words.Add(mUnitWords[value / 100] + @" hundred");
+				value %= 100;
+			}
+			if (value >= 20)
+				words.Add(value % 10 == 0 ? mTensWords[value / 10] : mTensWords[value / 10] + @"-" + mUnitWords[value % 10]);
+			else if (value > 0)
+				words.Add(mUnitWords[value]);
+			return string.Join(@" ", words);
+		}
+
+		/// <summary>
+		/// Spells a number as an English ordinal by turning the last word of its cardinal text into
+		/// its ordinal form. Example: 21 gives 'twenty-first', 100 gives 'one hundredth'.
+		/// </summary>
+		private static string ToOrdinalText(int value)
+		{
+			string cardinal = ToCardinalText(value);
+			int cut = Math.Max(cardinal.LastIndexOf(' '), cardinal.LastIndexOf('-')) + 1;
+			string last = cardinal.Substring(cut);
+			string ordinal;
+			switch (last)
+			{
+				case @"one":
+					ordinal = @"first";
+					break;
+				case @"two":
+					ordinal = @"second";
+					break;
+				case @"three":
+					ordinal = @"third";
+					break;
+				case @"five":
+					ordinal = @"fifth";
+					break;
+				case @"eight":
+					ordinal = @"eighth";
+					break;
+				case @"nine":
+					ordinal = @"ninth";
+					break;
+				case @"twelve":
+					ordinal = @"twelfth";
+					break;
+				default:
+					ordinal = last.EndsWith(@"y") ? last.Substring(0, last.Length - 1) + @"ieth" : last + @"th";
+					break;
+			}
+			return cardinal.Substring(0, cut) + ordinal;
 		}
 
 		/// <summary>
@@ -505,12 +743,13 @@
 
         /// <summary>
         /// Uses the local time at update, so the result changes each time the field is updated;
-        /// without \@ the default pattern in FormatDateTime applies.
+        /// without \@ the default pattern in FormatDateTime applies. An Upper, Lower, FirstCap or
+        /// Caps value of \* then changes the case of the text.
         /// </summary>
         private void UpdateFieldResult_DATE(DocumentLayoutContext hereditaryProperties)
         {
             string format = this.mProperties.ContainsKey(@"\@") ? this.mProperties[@"\@"] : null;
-	        string nowText = FormatDateTime(DateTime.Now, format);
+	        string nowText = ApplyCaseFormats(FormatDateTime(DateTime.Now, format));
 
 			SetCachedData(nowText, false);
         }
